When a file transfer fails because of a lower-level error, the resulting SftpException usually says only UnclassifiableError, even if an SSH timeout, a closed connection or a socket error sits right behind it. An SFTP error handed over as a plain exception also loses its status, server code and message, and transferred byte count. Callers then cannot decide whether to reconnect or retry. The status should reflect the real cause, even when it is nested deeper, and those server details should survive. A failure marked as aborted must always report OperationAborted, including when transfer details are attached later.

The weak spot is the internal constructor that takes a message, a plain Exception, a TransferProblemType and the two paths. It picks between two statuses only: OperationAborted when the problem type is OperationAborted, and UnclassifiableError for everything else. The inner exception is passed along, but nobody asks it what happened. Whatever the lower layer knows about the failure stays buried in InnerException, while Status, the property callers branch on, says nothing useful.

That is odd next to the constructor that takes an SshException directly. It already knows that connect failure, timeout and closed connection have SFTP counterparts, and it carries them over. So the same SSH timeout reads as Timeout when it is wrapped without transfer details and as UnclassifiableError when it is wrapped with them. The knowledge exists in the class; the transfer path just does not use it.

The second part of the problem comes from overload choice. There is a sibling constructor for an SftpException inner, and it keeps the inner status. C# picks between the two by the declared type of the argument, not by the object behind it. If code holds the error in a variable typed Exception, an SftpException ends up in the general constructor, its status is replaced by UnclassifiableError, and its server code, server message and transferred count are not copied. Catch blocks that handle Exception make this an easy thing to run into.

This matters because the program does branch on the status. The batch transfer code compares it with ProtocolError and OperationFailure, and the transfer provider checks for OperationAborted and ProtocolError. A status that collapses to UnclassifiableError probably steers such checks down the wrong branch, and application code that wants to reconnect after a lost connection has nothing to go on.

There is a third gap in SetTransferDetails. Both constructors treat an aborted problem type as decisive and force the aborted status, but SetTransferDetails stores the problem type and paths and leaves the status alone. An exception can therefore end up with ProblemType saying OperationAborted and Status saying something else. The main SFTP code works out the aborted status itself when it wraps an exception, which suggests that the rule is meant to hold everywhere, not only in the constructors.

My approach is to find the cause first and derive everything from it. FindCause will walk the InnerException chain and stop at the first SftpException, SshException, SocketException or TimeoutException. Looking only at the immediate inner exception would be simpler, but the platform's network streams report socket trouble as an IOException with the SocketException inside, so a one-level check would miss a very ordinary case. Taking the first match, not the deepest, keeps the layer closest to the transfer in charge, since it has the most specific view.

GetCauseStatus then turns that cause into a status. An SftpException gives its own Status, an SshException goes through the same mapping as the direct constructor, a SocketException becomes SocketError, and a TimeoutException becomes Timeout. When there is no such cause, the answer is still UnclassifiableError. I considered splitting socket errors further by error code, for example a reset into ConnectionClosed, but that is a judgement about meaning which the class does not make today, and SocketError is already accurate.

For the SSH mapping I move the nested conditional out of the constructor into GetSshStatus and let both paths call it. A second copy would let the two drift apart, which is exactly the kind of disagreement I am removing. The mapping itself stays as it is: three statuses carry over and every other SSH status reads as unclassifiable. I also do not keep searching below an SshException with some other status, because the result would then differ from what the direct constructor gives for the same object.

When the cause is an SftpException, the general constructor will also copy its stored details and its transferred count. The six assignments for that already sit in the wrapping constructor that takes an explicit count, so I pull them into CopyDetails and use it in both places. The count stays outside the helper because that constructor gets it as an argument. The copy also brings over the old paths and problem type, so SetTransferDetails has to run afterwards; the arguments of the new exception must win, as they do now.

The abort rule moves into SetTransferDetails, and both transfer constructors will finish by calling it. That way the rule is written once, and the constructors no longer need the conditional in their initialisers. After storing the aborted status the method calls SetParentWorkaround, because the status is mirrored into an entry for the base class and that mirror would otherwise keep the earlier value. For the SftpException overload the outcome does not change: the inner status is kept unless the problem type is aborted.

Take an IOException that wraps a SocketException, with a problem type other than OperationAborted. Under the present lines the constructor passes UnclassifiableError without looking at either object. Under the new ones FindCause skips the IOException, returns the SocketException, and the status becomes SocketError. With OperationAborted as the problem type, the same input reads OperationAborted both before and after, since the abort rule is applied last.

As a second example, take an exception whose status is ConnectionClosed and call SetTransferDetails on it with OperationAborted. Today ProblemType becomes OperationAborted and Status still reads ConnectionClosed. Afterwards both say aborted. With any other problem type the call leaves the status untouched, so code that only wants to attach paths sees no difference.

A few edges are worth checking. A null inner exception makes FindCause return null at once, which leads to UnclassifiableError, as now. A local disk error, such as an IOException with nothing recognisable beneath it, also stays unclassifiable, which is right because it says nothing about the connection. Messages are not affected, as the message argument is passed on as before. The visible difference for callers is the status, plus the server details where an SFTP error used to be flattened; any handler that treats UnclassifiableError as its cue for transfer failures still has to be checked.

Tests should pin the general constructor with each kind of cause, direct and nested one level down, and with an unrelated exception that must remain unclassifiable. One case should pass an SftpException through a variable typed Exception and assert status, server code and transferred count, along with the paths coming from the arguments and not from the inner exception. Another should call SetTransferDetails with and without the aborted problem type and look at the mirrored base status as well as Status. Finally, an SSH closed connection should give the same status through the direct constructor and through the transfer one.

@@ -11,7 +11,9 @@
 public class SftpException : NetworkSessionException
 {
 	/// <summary>
-	///   Status of the exception.
+	///   Status of the exception. For a failed transfer this is the status of the SFTP, SSH, socket
+	///   or timeout error that caused it, if there is one, or the aborted status if the operation was
+	///   aborted.
 	/// </summary>
 	public SftpExceptionStatus Status
 	{
@@ -137,12 +139,7 @@
 	{
 		if (innerException != null)
 		{
-			Data["ProtocolCode"] = innerException.Data["ProtocolCode"];
-			Data["ProtocolMessage"] = innerException.Data["ProtocolMessage"];
-			Data["SftpCode"] = innerException.Data["SftpCode"];
-			Data["RemotePath"] = innerException.Data["RemotePath"];
-			Data["LocalPath"] = innerException.Data["LocalPath"];
-			Data["ProblemType"] = innerException.Data["ProblemType"];
+			CopyDetails(innerException);
 		}
 		Data["Transferred"] = transferred;
 		Data["SftpStatus"] = status;
@@ -153,10 +150,7 @@
 	internal SftpException(SshException innerException)
 		: base(innerException.GetStatusMessage(), innerException)
 	{
-		// Only connect failure, timeout and closed connection carry over; every other SSH status
-		// becomes unclassifiable.
-		SftpExceptionStatus value = ((innerException.Status == SshExceptionStatus.ConnectFailure) ? SftpExceptionStatus.ConnectFailure : ((innerException.Status == SshExceptionStatus.Timeout) ? SftpExceptionStatus.Timeout : ((innerException.Status != SshExceptionStatus.ConnectionClosed) ? SftpExceptionStatus.UnclassifiableError : SftpExceptionStatus.ConnectionClosed)));
-		Data["SftpStatus"] = value;
+		Data["SftpStatus"] = GetSshStatus(innerException);
 		SetParentWorkaround();
 	}
 
@@ -209,30 +203,46 @@
 	}
 
 	/// <summary>
-	/// An aborted operation forces the aborted status; otherwise the inner exception's status is
-	/// kept.
+	/// Keeps the inner exception's status, unless the operation was aborted; see
+	/// <see cref="SetTransferDetails" />.
 	/// </summary>
 	internal SftpException(string message, SftpException innerException, TransferProblemType problemType, string remotePath, string localPath)
-		: this(innerException, message, (problemType == TransferProblemType.OperationAborted) ? SftpExceptionStatus.OperationAborted : innerException.Status)
+		: this(innerException, message)
+	{
+		SetTransferDetails(problemType, remotePath, localPath);
+	}
+
+	/// <summary>
+	/// Takes the status from the first SFTP, SSH, socket or timeout exception in the inner exception
+	/// chain, unless the operation was aborted. If that is an SFTP exception, its server code,
+	/// message and transferred count are kept as well.
+	/// </summary>
+	internal SftpException(string message, Exception innerException, TransferProblemType problemType, string remotePath, string localPath)
+		: this(message, innerException, GetCauseStatus(FindCause(innerException)))
+	{
+		if (FindCause(innerException) is SftpException sftpCause)
+		{
+			CopyDetails(sftpCause);
+			Data["Transferred"] = sftpCause.Transferred;
+		}
+		// Must run after the copy, so that the paths and problem type given here win.
+		SetTransferDetails(problemType, remotePath, localPath);
+	}
+
+	/// <summary>
+	/// Stores the paths and problem type. An aborted operation also forces the aborted status; any
+	/// other problem type leaves the status alone.
+	/// </summary>
+	internal void SetTransferDetails(TransferProblemType problemType, string remotePath, string localPath)
 	{
 		Data["RemotePath"] = remotePath;
 		Data["LocalPath"] = localPath;
 		Data["ProblemType"] = problemType;
-	}
-
-	internal SftpException(string message, Exception innerException, TransferProblemType problemType, string remotePath, string localPath)
-		: this(message, innerException, (problemType == TransferProblemType.OperationAborted) ? SftpExceptionStatus.OperationAborted : SftpExceptionStatus.UnclassifiableError)
-	{
-		Data["RemotePath"] = remotePath;
-		Data["LocalPath"] = localPath;
-		Data["ProblemType"] = problemType;
-	}
-
-	internal void SetTransferDetails(TransferProblemType problemType, string remotePath, string localPath)
-	{
-		Data["RemotePath"] = remotePath;
-		Data["LocalPath"] = localPath;
-		Data["ProblemType"] = problemType;
+		if (problemType == TransferProblemType.OperationAborted)
+		{
+			Data["SftpStatus"] = SftpExceptionStatus.OperationAborted;
+			SetParentWorkaround();
+		}
 	}
 
 	/// <summary>
@@ -259,6 +269,44 @@
 			_ => NetworkSessionExceptionStatus.UnknownError, 
 		};
 		Data["Status"] = value;
+	}
+
+	/// <summary>
+	/// Copies everything but the status and the transferred count.
+	/// </summary>
+	private void CopyDetails(SftpException source)
+	{
+		Data["ProtocolCode"] = source.Data["ProtocolCode"];
+		Data["ProtocolMessage"] = source.Data["ProtocolMessage"];
+		Data["SftpCode"] = source.Data["SftpCode"];
+		Data["RemotePath"] = source.Data["RemotePath"];
+		Data["LocalPath"] = source.Data["LocalPath"];
+		Data["ProblemType"] = source.Data["ProblemType"];
+	}
+
+	/// <summary>
+	/// Returns the first exception in the chain whose type tells something about the status, or null
+	/// if there is none. Socket errors, for example, often arrive inside an IOException.
+	/// </summary>
+	private static Exception FindCause(Exception error)
+	{
+		while (error != null && !(error is SftpException || error is SshException || error is SocketException || error is TimeoutException))
+		{
+			error = error.InnerException;
+		}
+		return error;
+	}
+
+	private static SftpExceptionStatus GetCauseStatus(Exception cause)
+	{
+		return cause switch
+		{
+			SftpException sftpCause => sftpCause.Status,
+			SshException sshCause => GetSshStatus(sshCause),
+			SocketException _ => SftpExceptionStatus.SocketError,
+			TimeoutException _ => SftpExceptionStatus.Timeout,
+			_ => SftpExceptionStatus.UnclassifiableError,
+		};
 	}
 
 	private static string GetMessage(uint code, string message, int level)
@@ -292,6 +340,19 @@
 		return StringHelper.Format("{0}; {1}.", text, message.TrimEnd('.'));
 	}
 
+	private static SftpExceptionStatus GetSshStatus(SshException error)
+	{
+		// Only connect failure, timeout and closed connection carry over; every other SSH status
+		// becomes unclassifiable.
+		return error.Status switch
+		{
+			SshExceptionStatus.ConnectFailure => SftpExceptionStatus.ConnectFailure,
+			SshExceptionStatus.Timeout => SftpExceptionStatus.Timeout,
+			SshExceptionStatus.ConnectionClosed => SftpExceptionStatus.ConnectionClosed,
+			_ => SftpExceptionStatus.UnclassifiableError,
+		};
+	}
+
 	private static SftpErrorCode GetSftpErrorCode(uint protocolCode)
 	{
 		// Newer codes are folded into older error codes: 10 becomes 2, and 9, 11, 12 and 13 become
